The attribute model documents several rules that belong together. A foreign key must name its related table. A listable attribute needs a column index. A computed attribute carries an expression, and a primary key is filled by the system. Nothing on the model checks any of these rules, so contradictory descriptions pass unnoticed until something further down the line trips over them. I want the model to report, in readable messages, every rule a given attribute breaks. I also want a way to reject an inconsistent attribute outright. Objects that obey the rules must behave exactly as before, and the wire contract must not change.

The model is a plain data contract. Every member is an auto-property with a `[DataMember]` attribute and no logic. The comments around those properties still describe rules that the code never checks. `ForeignKey` says "If true, always set a foreign key relation". `ListColumnIndex` says that if `IsListable` is true the column is not null. The `PrimaryKey` summary says primary keys are filled by the system. The comment inside `ComputedExpression` says outright that nothing keeps it in step with `IsComputed` and that callers must set both together. So each rule lives only in prose, and every caller that builds or updates an attribute has to remember all of them.

That is the weakness I want to fix. The repository copies these fields one by one, in one place into a new `AttributeEntryModel` and in another into an existing entry through `xEntry.IsComputed` and `xEntry.ComputedExpression`. The service exposes `UpdateAttribute(AttributeEntryModel attribute, ...)` to remote clients. None of these paths has a single place to ask whether the attribute it holds makes sense. A client can send `IsComputed = true` with a null expression, or `ForeignKey = true` with no relation, and the model takes both without complaint.

The code suggests an obvious alternative: put the rules in the setters, for example by clearing `ComputedExpression` when `IsComputed` is set to false, or by throwing from the `ListColumnIndex` setter. I reject that for two reasons. First, DataContract deserialization assigns members one at a time and in its own order, so a setter that checks against a sibling member would see half-built objects and fail or mutate data wrongly. Second, object initializers elsewhere set members in arbitrary order. One initializer sets `ComputedExpression` without `IsComputed` at all. Changing setter behaviour would silently change what those callers get today. The comment in `ComputedExpression` also warns that the member name is the wire name, which argues for leaving the properties untouched.

Instead I add behaviour next to the data without touching it. One method collects every broken rule as a message and returns the list, empty when all is well. A second method answers the yes/no question. A third throws `InvalidOperationException` with all messages joined, for callers that want to refuse bad input in one line. `InvalidOperationException` comes from `System`, which is already imported, and `List<string>` from `System.Collections.Generic`, which is also already there, so no new import is needed. None of the three carries `[DataMember]`, and they are methods rather than properties. The DataContract serializer therefore ignores them, and the wire format stays exactly the same.

The rules come straight from the documentation already in the file. A missing `Name` or `Type` is an error, because an attribute without either cannot be described at all. `PrimaryKey` together with `IsEditable` is an error, since the system fills primary keys and the user cannot edit them. `ForeignKey` with a blank `ForeignKeyRelation` is an error, and so is the reverse: a relation name while `ForeignKey` is false, which is an inconsistency in the other direction. `IsListable` without a `ListColumnIndex` is an error, and a negative index is treated as invalid. `IsComputed` with a blank `ComputedExpression` is an error, as is an expression left behind on an attribute that is no longer computed. `IsComputed` together with `IsEditable` is an error, because a computed value is not something the user types. Finally, a `MaxLength` that is set but zero or negative cannot mean anything as a column length.

Some rules I deliberately leave out. I do not parse or evaluate the expression. The `ComputedExpression` comment says the model treats it as an opaque string, and I keep it that way, checking only presence. I do not check `AttributeTranslations`, because the model's own comments state no rule for it and I will not invent one. I also do not require `IsListable` to be true whenever `ListColumnIndex` has a value, because the comment only states the implication in one direction.

For messages I use `string.IsNullOrWhiteSpace` instead of `IsNullOrEmpty` for the string members. A relation or expression made only of spaces is as useless as an empty one. Messages quote the attribute `Name` so that a batch of errors from several attributes stays readable. When `Name` is null, the concatenation yields empty quotes instead of throwing, which is acceptable since that case already produces its own "name is required" message.

Take the attribute built in the schema tests, with only `Id`, `Name` and `Type = "string"` set. Today it is accepted as is, since nothing checks it. Under the new methods every flag is false, `ListColumnIndex`, `ComputedExpression` and `MaxLength` are null, and `Name` and `Type` are present. The error list is empty, the yes/no check returns true, and the throwing method does nothing. Existing data of that shape is unaffected.

A second example: `IsListable = true`, `IsComputed = true`, `IsEditable = true`, `ListColumnIndex = null`, `ComputedExpression = null`. Today this object serializes and travels without a murmur. Under the new lines the list holds three messages: listable without a column index, computed without an expression, and computed yet editable. The throwing method raises `InvalidOperationException` with those three sentences joined by spaces. Setting `ListColumnIndex = 2`, `ComputedExpression` to a non-blank string and `IsEditable = false` clears all three.

The comments also need attention. The `ComputedExpression` comment claims that nothing keeps the member in step with `IsComputed`. That remains true of the setter, but it becomes misleading once the model can report the mismatch, so I reword it. The new wording says the setter still does no checks, names where the mismatch is reported, and keeps the remarks about the opaque string and the wire name intact. I extend the `ForeignKey`/`ForeignKeyRelation`, `ListColumnIndex` and `MaxLength` comments to state the rule that is now reported, and the class summary to point at the check. I fix no existing typos, since that is unrelated.

Nothing calls the new methods yet, so no caller sees different results. The repository and the service keep doing exactly what they do. Wiring the check into `UpdateAttribute` or into the repository's add path is a natural next step, but it changes which requests succeed, so it belongs in those files and deserves its own decision.

Tests should pin down the following. The minimal attribute yields an empty list. Each rule produces exactly one message when broken on its own, checked for `ForeignKey` with and without a relation, for a relation without `ForeignKey`, for `IsListable` without an index, for a negative index, for `IsComputed` with and without an expression, for `PrimaryKey` or `IsComputed` combined with `IsEditable`, and for a `MaxLength` of 0. Whitespace-only strings count as missing. The throwing method raises `InvalidOperationException` only when the list is non-empty. A serialization round trip of the contract should also show that no new member appears on the wire.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// An entry in the database
+    /// The rules documented on the members are not enforced by the setters;
+    /// use GetConsistencyErrors, IsConsistent or EnsureConsistent to check them.
     /// </summary>
     [DataContract]
     public class AttributeEntryModel
@@ -38,6 +40,7 @@
         /// <summary>
         /// Indicates if the attribute is a foreign key
         /// If true, always set a foreign key relation
+        /// (a missing relation is reported as a consistency error)
         /// </summary>
         [DataMember]
         public bool ForeignKey { get; set; }
@@ -45,6 +48,7 @@
         /// <summary>
         /// Name of the tabel wich contains the 
         /// related foreign key
+        /// Must stay empty when ForeignKey is false
         /// </summary>
         [DataMember]
         public string ForeignKeyRelation { get; set; }
@@ -59,6 +63,7 @@
         /// <summary>
         /// If IsListable is set at true
         /// Listable colomn is not null
+        /// When set, the index must not be negative
         /// </summary>
         [DataMember]
         public int? ListColumnIndex { get; set; }
@@ -81,8 +86,10 @@
         [DataMember]
         public string ComputedExpression
         {
-            // Plain auto-property with no checks: nothing here keeps it in step with IsComputed,
-            // so callers must set both together. The expression is carried as an opaque string and
+            // Plain auto-property with no checks: the setter does not keep it in step with IsComputed,
+            // so callers must set both together. A mismatch (computed without an expression, or an
+            // expression left on a non computed attribute) is reported by GetConsistencyErrors.
+            // The expression is carried as an opaque string and
             // is never parsed or evaluated by this model. Because the class is a DataContract,
             // only DataMember members are serialized, and the member name is the wire name, so
             // renaming it breaks existing clients.
@@ -105,6 +112,7 @@
 
         /// <summary>
         /// MaxLength for Sql Server indeptherence
+        /// When set, it must be strictly positive
         /// </summary>
         [DataMember]
         public int? MaxLength { get; set; }
@@ -114,5 +122,71 @@
         /// </summary>
         [DataMember]
         public Guid ObjectId { get; set; }
+
+        /// <summary>
+        /// Checks the attribute description against the rules documented
+        /// on its members and returns one message per violated rule.
+        /// An empty list means the attribute is consistent.
+        /// </summary>
+        /// <returns>The list of consistency errors, never null</returns>
+        public List<string> GetConsistencyErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Name))
+                errors.Add("The attribute name is required.");
+
+            if (string.IsNullOrWhiteSpace(Type))
+                errors.Add("The type of attribute '" + Name + "' is required.");
+
+            if (PrimaryKey && IsEditable)
+                errors.Add("The primary key attribute '" + Name + "' is filled by the system and cannot be editable.");
+
+            if (ForeignKey && string.IsNullOrWhiteSpace(ForeignKeyRelation))
+                errors.Add("The foreign key attribute '" + Name + "' has no foreign key relation.");
+
+            if (!ForeignKey && !string.IsNullOrWhiteSpace(ForeignKeyRelation))
+                errors.Add("The attribute '" + Name + "' has a foreign key relation but is not a foreign key.");
+
+            if (IsListable && !ListColumnIndex.HasValue)
+                errors.Add("The listable attribute '" + Name + "' has no list column index.");
+
+            if (ListColumnIndex.HasValue && ListColumnIndex.Value < 0)
+                errors.Add("The list column index of attribute '" + Name + "' cannot be negative.");
+
+            if (IsComputed && string.IsNullOrWhiteSpace(ComputedExpression))
+                errors.Add("The computed attribute '" + Name + "' has no computed expression.");
+
+            if (!IsComputed && !string.IsNullOrWhiteSpace(ComputedExpression))
+                errors.Add("The attribute '" + Name + "' has a computed expression but is not computed.");
+
+            if (IsComputed && IsEditable)
+                errors.Add("The computed attribute '" + Name + "' cannot be editable.");
+
+            if (MaxLength.HasValue && MaxLength.Value <= 0)
+                errors.Add("The max length of attribute '" + Name + "' must be strictly positive.");
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Indicates if the attribute respects all the documented rules
+        /// </summary>
+        /// <returns>True when no consistency error is found</returns>
+        public bool IsConsistent()
+        {
+            return GetConsistencyErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every consistency error
+        /// if the attribute does not respect the documented rules
+        /// </summary>
+        public void EnsureConsistent()
+        {
+            var errors = GetConsistencyErrors();
+            if (errors.Count > 0)
+                throw new InvalidOperationException(string.Join(" ", errors));
+        }
     }
 }
